When the number of video panels changes, for example when a display is added or taken away, loading the display mapping throws the user's whole saved assignment away and falls back to the plain identity order. A user who swapped two displays has to set the swap up again. Callers should be able to ask the loader to keep every saved assignment that still fits the current number of displays and to fill only the gaps, through an optional `keepValidEntries` argument. The result should always be a complete one-to-one mapping. Existing calls must behave exactly as they do now.

Today `LoadSetting` reads the saved list into a dictionary keyed by `SettingIdx` and has one acceptance rule: the dictionary must hold exactly `numOfDisplay` entries. If it does, it is returned as it is. If it does not, it is cleared and rebuilt as the identity map. So the only thing that decides between "use the user's choice" and "forget it" is the count, and a change of one in the number of displays flips it to "forget it".

That is the gap I want to close. A mapping saved as {0:1, 1:0} and loaded with 3 displays now comes back as {0:0, 1:1, 2:2}. The swap of the first two displays is still perfectly valid for three displays. Only the third one is unknown, yet the whole saved setting is discarded. Going from three displays to two is similar: whatever part of the saved order still fits is lost.

I don't want to change the default. There is already a test that saves {0:1, 1:0}, loads it with 3 displays and expects the identity map, and the main form calls `LoadSetting` with two arguments. So the new behaviour goes behind an optional `bool keepValidEntries = false` parameter. Existing source calls still compile, and with the flag off nothing changes: the same count check, the same identity fallback, the same dictionary returned.

With the flag on, I don't want to reuse the count check at all. It cannot tell a usable mapping from a broken one. A file with {0:1, 1:1, 2:0} and 3 displays passes it today even though two settings point at display 1 and display 2 gets nothing. In keep mode I would rather always run the loaded entries through one routine that produces a true permutation of 0 to `numOfDisplay` - 1. If the saved file already is such a permutation, that routine returns it unchanged, so always running it costs nothing in the good case. It also means keep mode needs no special case for an equal count.

The routine, `CompleteMapping`, walks the setting indices from 0 upward. For each one it keeps the loaded display index only if it lies in [0, `numOfDisplay`) and no lower setting index has claimed it already. Loaded keys outside the range are never visited, so they drop out on their own. In a second pass, every setting still without a display gets the lowest free display index. I use plain arrays rather than building the dictionary in two rounds, so the returned dictionary is filled in ascending key order. `SaveSetting` writes entries in enumeration order, so the file stays tidy. Filling gaps with the lowest free index is the simplest rule that gives identity when nothing was saved. An empty or unreadable file therefore still gives {0:0, 1:1, ...} in keep mode, the same as the old fallback.

Some worked cases. Saved {0:1, 1:0} and 3 displays: the default gives {0:0, 1:1, 2:2}, and keep mode gives {0:1, 1:0, 2:2}. Saved {0:2, 1:0, 2:1} and 2 displays: the default gives {0:0, 1:1}. Keep mode drops 0:2 because display 2 is out of range, keeps 1:0, ignores key 2 and then gives setting 0 the free display 1, so the result is {0:1, 1:0}. Saved {0:1, 1:1, 2:0} and 3 displays: the default returns it unchanged because the count is 3. Keep mode keeps 0:1, rejects 1:1 as already taken, keeps 2:0 and fills setting 1 with display 2, which gives {0:1, 1:2, 2:0}.

The second pass cannot run off the end. After the first pass the number of settings without a display equals the number of free displays. The free-index cursor only moves forward past taken slots, so each missing setting finds a free slot below `numOfDisplay`. A negative `numOfDisplay` would make the array allocation throw. Today that input just yields an empty dictionary, so the helper clamps the count at zero and returns an empty dictionary too.

The comments need care. The loop comment says a duplicate `SettingIdx` lowers the count checked below. That only holds in default mode, so it should say so. In keep mode the last entry still wins for a duplicate key, and the surviving value then has to pass the range and uniqueness checks. The comment above the fallback says only the count is checked and not the key values. That also now holds only without the flag, so it needs the same qualifier, and the keep-mode branch gets its own short comment. The doc comment on `LoadSetting` should explain the new argument, because a caller has to choose it.

The stored format does not change. `SaveSetting` is untouched, and keep mode only reads the same XML more generously. So a file written before this change, or written with the flag off, loads the same way either way.

Tests should pin down three things. With the flag off, the existing identity expectations must hold, including the damaged-file case. With the flag on, {0:1, 1:0} loaded for 3 displays must give {0:1, 1:0, 2:2}, and the damaged file must give identity. A file with a repeated display index or an out-of-range index must come back as a full one-to-one mapping in keep mode. The examples above give the exact values to assert.

@@ -49,7 +49,14 @@
             }
         }
 
-        public static Dictionary<int, int> LoadSetting(string path, int numOfDisplay) {
+        /// <summary>
+        /// Reads the saved mapping for numOfDisplay displays. By default the saved mapping is used
+        /// only when its entry count matches numOfDisplay; otherwise the identity map is returned.
+        /// When keepValidEntries is true, every saved entry that still fits numOfDisplay is kept and
+        /// the remaining settings get the lowest free display indices, so the result is always a
+        /// one-to-one mapping of 0 to numOfDisplay - 1.
+        /// </summary>
+        public static Dictionary<int, int> LoadSetting(string path, int numOfDisplay, bool keepValidEntries = false) {
             Dictionary<int, int> dict = new Dictionary<int, int>();
 
             try
@@ -63,8 +70,9 @@
                     List<DisplayAndGarraRexDeviceSettingMapping> mappingList = (List<DisplayAndGarraRexDeviceSettingMapping>) serializer.Deserialize(reader);
                     for (int index = 0; index < mappingList.Count; index++)
                     {
-                        // For a duplicate SettingIdx, the last entry wins, which lowers the count
-                        // checked below.
+                        // For a duplicate SettingIdx, the last entry wins. Without keepValidEntries
+                        // this lowers the count checked below; with it, the surviving entry still has
+                        // to pass the checks in CompleteMapping.
                         dict[mappingList[index].SettingIdx] = mappingList[index].DisplayIdx;
                     }
                 }
@@ -73,9 +81,16 @@
             {
             }
 
-            // A missing or unreadable file, or a wrong entry count, falls back to an identity map.
-            // For example, 3 displays give {0:0, 1:1, 2:2}. Only the count is checked, not the key
-            // values.
+            // In keep mode the loaded entries are checked one by one and the gaps are filled, so the
+            // result always covers 0 to numOfDisplay - 1 on both sides.
+            if (keepValidEntries)
+            {
+                return CompleteMapping(dict, numOfDisplay);
+            }
+
+            // Without keepValidEntries, a missing or unreadable file, or a wrong entry count, falls
+            // back to an identity map. For example, 3 displays give {0:0, 1:1, 2:2}. Only the count
+            // is checked, not the key values.
             if (dict.Count != numOfDisplay)
             {
                 dict.Clear();
@@ -87,5 +102,45 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Builds a mapping for numOfDisplay displays from the loaded entries. An entry is kept when
+        /// both indices lie in [0, numOfDisplay) and its DisplayIdx is not taken by a lower SettingIdx.
+        /// Every setting left over gets the lowest display index still free.
+        /// </summary>
+        private static Dictionary<int, int> CompleteMapping(Dictionary<int, int> loaded, int numOfDisplay) {
+            int count = Math.Max(numOfDisplay, 0);
+            int[] displayIdxOfSetting = new int[count];
+            bool[] displayTaken = new bool[count];
+
+            for (int settingIdx = 0; settingIdx < count; settingIdx++)
+            {
+                displayIdxOfSetting[settingIdx] = -1;
+                int displayIdx;
+                if (loaded.TryGetValue(settingIdx, out displayIdx) && displayIdx >= 0 && displayIdx < count && !displayTaken[displayIdx])
+                {
+                    displayIdxOfSetting[settingIdx] = displayIdx;
+                    displayTaken[displayIdx] = true;
+                }
+            }
+
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            int nextFreeDisplayIdx = 0;
+            for (int settingIdx = 0; settingIdx < count; settingIdx++)
+            {
+                if (displayIdxOfSetting[settingIdx] < 0)
+                {
+                    while (displayTaken[nextFreeDisplayIdx])
+                    {
+                        nextFreeDisplayIdx++;
+                    }
+                    displayIdxOfSetting[settingIdx] = nextFreeDisplayIdx;
+                    displayTaken[nextFreeDisplayIdx] = true;
+                }
+                result.Add(settingIdx, displayIdxOfSetting[settingIdx]);
+            }
+
+            return result;
+        }
     }
 }
